Item and character gain tooltips are silently lost whenever they are requested at the wrong moment. The rewards granted while a scene is switching, or while a state that allows tooltips is still activating, never appear, because the request is simply refused. Requests that arrive during such a transition should instead wait and show up, in the order they were made, as soon as tooltips are allowed again. The wait must be bounded in size and in time, so that stale notifications are not dumped on the player. Requests made in states that never show tooltips should still be refused.

Today both icon tooltip paths start with CheckTooltipAvailable. It needs the current global state's id to match globalStateMask and that state's activeType to be ACTIVE. If either fails, the method returns false and the request is gone for good. Nothing remembers it. The inventory code calls ShowItemChangeTooltip whenever an amount changes, so any change that happens while a state is ACTIVATING or DEACTIVATING produces no feedback at all. Those are exactly the moments when rewards tend to be handed out, at the end of a battle or on entering the map. The player receives items and never sees the small notification.

The root cause is that availability is checked once, at request time, and there is no second chance. I want requests that are merely early to be held and replayed later. Requests made in a state that deliberately excludes tooltips should still be refused. So I need to tell "not yet" apart from "not here". I will add a small predicate that treats two situations as temporary. The first is a state change in progress, using GlobalSequenceController.IsStateChanging, which Update already relies on. The second is a current state whose id is inside globalStateMask but is not yet ACTIVE. A state outside the mask with no change in progress still yields false, exactly as it does now. This keeps the mask meaning what it meant before.

For the held request, I will resolve the data at request time, not at replay time. The item path looks up the slot through GetItemBySlot and then the entity by id. If that lookup were deferred, the slot might hold something else, or be empty, by the time the state becomes ACTIVE. So the entity and delta are captured immediately, and only the instantiation is deferred. The deferred unit is a closure that calls CreateTooltip with the right prefab and setup and reports whether an instance came back.

One consequence is that the availability check now runs after the lookups instead of before them. GetItemBySlot and the dictionary lookups are therefore executed even when the request is ultimately refused. These are plain lookups. The inventory itself is the caller, so GamerController.gamer is probably always present when this runs, but that assumption should still be checked. The delta == 0 early exit stays first, so zero changes still cost nothing and still return false.

The queue needs limits. I will add a serialized maximum count, defaulting to 8. When a new request arrives at the limit, the oldest one is dropped, because the newest change is the most relevant to the player. A non-positive maximum disables deferral entirely, which restores today's behaviour for anyone who prefers it. There is also a serialized lifetime of 10 seconds, measured with Time.unscaledTime so that a paused or slowed timescale during a transition does not stretch or freeze the wait. Any request older than the lifetime is discarded instead of shown. A non-positive lifetime means requests wait until they can be shown.

Replay happens at the very top of Update, before the IsStateChanging early return. That way, expired entries are still pruned during a long transition. The flush first removes expired entries and then checks CheckTooltipAvailable. Only if tooltips are available does it create everything that is left. I copy the list to an array and clear it before invoking the closures. If setting up a tooltip somehow triggers another request, that request then lands in a fresh list instead of mutating the one being iterated.

Order matters when a request comes in while tooltips are available but older ones are still waiting. This can happen in the same frame the state turns ACTIVE, before Update has run. In that case the helper flushes the pending entries first and then creates the new one, so notifications appear in the order the changes happened.

Return values change for callers only in the deferred case. An immediate creation still returns whether CreateTooltip produced an instance. A refused request, whether outside the mask, with deferral disabled, with zero delta or with a failed lookup, still returns false. A queued request returns true, meaning "accepted". The inventory caller discards the result, and the static null-instance guards are untouched. The comment claiming the item path returns true only if an instance was created would become false, so I rewrite it. The comment in CreateTooltip about an unassigned prefab making every request return false also needs adjusting, because a deferred request is accepted first and then creates nothing.

I considered simply retrying the whole public call later, for example by storing slotId, location and delta and calling ShowItemChangedTooltipInternal again. That re-reads the inventory at replay time, which is the stale-data problem described above. It would also need a separate record type per tooltip kind. The closure approach fits the existing CreateTooltip pattern, which already takes a setup delegate, and covers both the small and the large prefab without branching.

I also considered letting every unavailable request wait, including those made in states outside the mask. That would effectively override globalStateMask and surface tooltips the designers excluded, merely delayed by a state switch. Tying deferral to "in mask or switching" keeps the designer setting authoritative.

Consider an example. A character gains 3 of an item while the current state is in the mask but its activeType is ACTIVATING, with no state change flagged. Today CheckTooltipAvailable is false, the method returns false, and nothing is ever shown. With the change, the deferral predicate is true because the id is in the mask. The closure is stored with requestTime equal to the current unscaled time, and the call returns true. On the first Update where the state is ACTIVE and less than 10 seconds have passed, the small prefab is instantiated with SetupItem(entity, 3).

Now take the same request while the current state is outside the mask and IsStateChanging is false. Both before and after, the call returns false and nothing is queued.

A third case is ten requests arriving during a long transition with the default limit of 8. The first two are dropped as the ninth and tenth arrive. If the transition lasts more than 10 seconds after a given request, that request is discarded during pruning and never shown.

Tests should pin down several things: queued requests return true and appear in request order once the state is ACTIVE; requests in an unmasked, non-changing state still return false and never appear; the oldest entry is dropped at the limit; entries older than the lifetime are pruned even while IsStateChanging stays true; and a maximum of zero reproduces the old refusal. The file header comment describing when icon tooltips are created also has to describe the deferral, since its "only when ... ACTIVE" wording would otherwise be misleading. The new list needs System.Collections.Generic, which I import at the top next to UnityEngine.

@@ -3,10 +3,14 @@
  * plus a single popup tooltip that follows whatever the pointer is over. The static entry points
  * forward to the singleton set in Awake and return false when it is missing. Icon tooltips are
  * created only when the current global state's id matches globalStateMask and that state is
- * ACTIVE. Update rebuilds the popup every frame. While a state change is in progress it hides the
- * popup. Otherwise an externally supplied tooltip wins, then a fixed priority list of hovered UI
- * component types is checked, and the first match supplies the data shown.
+ * ACTIVE. Requests made while a state change is in progress, or while a matching state is not yet
+ * ACTIVE, are kept in a bounded queue and created in request order once tooltips become
+ * available; requests that wait longer than the configured lifetime are dropped. Update rebuilds
+ * the popup every frame. While a state change is in progress it hides the popup. Otherwise an
+ * externally supplied tooltip wins, then a fixed priority list of hovered UI component types is
+ * checked, and the first match supplies the data shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalTooltipsController : MonoBehaviour
@@ -37,6 +41,29 @@
     /// </summary>
     [SerializeField]
     private float globalTooltipDuration = 2f;
+
+    /// <summary>
+    /// Maximum number of icon tooltip requests kept while tooltips cannot be shown yet. The oldest
+    /// request is dropped when a new one arrives at the limit. Zero or less disables deferral.
+    /// </summary>
+    [Header("Deferred Global Tooltips")]
+    [SerializeField]
+    private int maxPendingTooltips = 8;
+
+    /// <summary>
+    /// Seconds (unscaled) a deferred request may wait before it is discarded instead of shown.
+    /// Zero or less keeps requests until they can be shown.
+    /// </summary>
+    [SerializeField]
+    private float pendingTooltipLifetime = 10f;
+
+    private struct PendingTooltip
+    {
+        public float requestTime;
+        public System.Func<bool> create;
+    }
+
+    private readonly List<PendingTooltip> pendingTooltips = new List<PendingTooltip>();
 
     private static GlobalTooltipsController instance = null;
 
@@ -63,6 +90,74 @@
             (currentState.activeType == EGlobalStateActivateType.ACTIVE);
     }
 
+    private bool CheckTooltipDeferrable()
+    {
+        // Worth waiting for: a state switch in progress, or a state inside the mask that is not
+        // ACTIVE yet. A state outside the mask with no switch in progress refuses the request.
+        if (GlobalSequenceController.IsStateChanging)
+        {
+            return true;
+        }
+
+        var currentState = GlobalSequenceController.GetCurrentState();
+        return (globalStateMask & currentState.id) != 0;
+    }
+
+    private bool ShowOrDeferTooltip(System.Func<bool> create)
+    {
+        if (CheckTooltipAvailable())
+        {
+            // Anything still waiting goes first so tooltips keep the order they were requested in.
+            FlushPendingTooltips();
+            return create();
+        }
+
+        if (maxPendingTooltips <= 0 || !CheckTooltipDeferrable())
+        {
+            return false;
+        }
+
+        // At the limit the oldest request makes room for the new one.
+        while (pendingTooltips.Count >= maxPendingTooltips)
+        {
+            pendingTooltips.RemoveAt(0);
+        }
+
+        pendingTooltips.Add(new PendingTooltip
+        {
+            requestTime = Time.unscaledTime,
+            create = create,
+        });
+        return true;
+    }
+
+    private void FlushPendingTooltips()
+    {
+        if (pendingTooltips.Count == 0)
+        {
+            return;
+        }
+
+        if (pendingTooltipLifetime > 0f)
+        {
+            var now = Time.unscaledTime;
+            pendingTooltips.RemoveAll(x => now - x.requestTime > pendingTooltipLifetime);
+        }
+
+        if (pendingTooltips.Count == 0 || !CheckTooltipAvailable())
+        {
+            return;
+        }
+
+        // Copy first: a creation callback could request another tooltip and change the list.
+        var ready = pendingTooltips.ToArray();
+        pendingTooltips.Clear();
+        foreach (var pending in ready)
+        {
+            pending.create();
+        }
+    }
+
     // Show item add/remove tooltip
     public static bool ShowItemChangeTooltip(int slotId, EInventoryLocation location, int delta)
     {
@@ -76,12 +171,6 @@
 
     private bool ShowItemChangedTooltipInternal(int slotId, EInventoryLocation location, int delta)
     {
-        var canShowTooltip = CheckTooltipAvailable();
-        if (!canShowTooltip)
-        {
-            return false;
-        }
-
         // There is no change to report. A negative delta still passes this check and is forwarded
         // to SetupItem unchanged.
         if (delta == 0)
@@ -101,9 +190,10 @@
             return false;
         }
 
-        // Uses the small prefab. Returns true only if an instance was created.
-        var small = CreateTooltip(tooltipWithIconSmall, x => x.SetupItem(entity, delta));
-        return small != null;
+        // Uses the small prefab. The entity and delta are captured now, so a deferred tooltip shows
+        // the change as it was requested. Returns true if an instance was created or the request
+        // was queued.
+        return ShowOrDeferTooltip(() => CreateTooltip(tooltipWithIconSmall, x => x.SetupItem(entity, delta)) != null);
     }
 
     // Show Character Added Tooltip
@@ -119,12 +209,6 @@
 
     private bool ShowCharacterAddedTooltipInternal(int characterBaseId, int characterLevel)
     {
-        var canShowTooltip = CheckTooltipAvailable();
-        if (!canShowTooltip)
-        {
-            return false;
-        }
-
         var entity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(characterBaseId, characterLevel);
         if (entity == null)
         {
@@ -132,16 +216,15 @@
         }
 
         // Character tooltips use the large prefab and take no delta.
-        var large = CreateTooltip(tooltipWithIconLarge, x => x.SetupItem(entity));
-        return large != null;
+        return ShowOrDeferTooltip(() => CreateTooltip(tooltipWithIconLarge, x => x.SetupItem(entity)) != null);
     }
 
     // Support methods
     private T CreateTooltip<T>(T prefab, System.Action<T> setup)
         where T : AbstractGlobalTooltip
     {
-        // If the prefab field is left unassigned in the inspector, every request of that kind
-        // returns false.
+        // If the prefab field is left unassigned in the inspector, every immediate request of that
+        // kind returns false; a deferred one is accepted and later creates nothing.
         if (prefab == null)
         {
             return null;
@@ -208,6 +291,10 @@
 
     private void Update()
     {
+        // Runs before the state-change check so expired requests are pruned during long
+        // transitions; waiting requests are only created once tooltips are available.
+        FlushPendingTooltips();
+
         // Hides the popup for the whole state switch, including an external tooltip that is still
         // set.
         if (GlobalSequenceController.IsStateChanging)
